One test currently covers a document's whole life: reopening, the recent-file list, export, closing, and saving and reloading that list. The first failed check hides everything after it, and in both tests a failure leaves the temporary directory behind. Reopening, export, closing and list persistence should each pass or fail on their own, and every test should clean up whatever its outcome. Keep every existing check. Export should also be checked for the current document, not only the other one, and the closing case should first confirm which document is current.

The first test is one long script. It saves two documents, closes them, opens them again, looks at the current one, compares the recent list, exports, closes one document, saves the list and loads it into a second manager. Each stage leans on the manager state left by the stage before, and all of it sits in a single method with a name that lists five activities.

The cost shows as soon as something breaks. An xUnit assertion throws, so the method stops at the first wrong value. Suppose exporting the document saved as a.doc writes "x" instead of "a". With the present lines the comparison on a.txt throws, and the close check, the saving of the list and the comparison in the fresh manager never run. I would learn that export is wrong and nothing about the three things after it, and the test's name would not even point at export.

The same early exit affects the disk. Both methods create a directory under the temp path with a new Guid for a name, and both delete it in their very last statement. When any earlier statement throws, that deletion is skipped. Because the name is new on every run, nothing later reuses or clears the leftover, so each failing run adds another directory.

For the directory, I let the test class own it. xUnit builds a new instance of the class for every test method and disposes it afterwards, including when the method throws. If the constructor creates the directory and computes the three paths, and Dispose deletes it, both needs are met in one place. A try/finally in each method would also work, but with five methods it would mean repeating the same frame five times, and the path set-up is already written out twice today. A class fixture shared between tests is the wrong tool, since the recent list lives in mru.xml and one test could then see another's file.

For the long script, the split needs a common starting point. Reopening, export, closing and list persistence all begin with both documents saved, closed and opened again, a first and b second. I keep those opening statements as they stand, including the check for "me" on a new document and the check that the manager is empty after CloseAll, and turn them into a helper that returns the manager. They are preconditions: if one of them fails, every test that uses the helper is right to fail, because none of them has a valid start.

The two ids also have to reach the tests. I store them in instance fields that the helper sets, rather than using out parameters, because the reopening test needs neither id and would otherwise declare variables only to ignore them. Instance state is safe here for the same reason the directory is: no two tests share an instance.

I do not cut as finely as I could. The type and name of the current document and the {b, a} order of the recent list stay together, since all of them observe the effect of the same two Open calls. Export, closing and persistence are separate operations on the manager, so each gets its own test. In the example above, a wrong a.txt then fails the export test alone, while the closing and persistence tests still run and give their own verdicts.

Two checks become sharper on the way. Export is only tried with idA while b is current, so nothing covers exporting the document that is current. I add b.txt, which should contain "b", because ExportFile is expected to write the document's name. The closing test compares CurrentID with idA after idB is closed, but in isolation that would also pass if a had been current all along. Asserting that CurrentID equals idB first makes it a check of an actual change.

One dependency between the old stages deserves care. Today the list is saved after idB has been closed, and the fresh manager still sees {b, a}. That order quietly shows that closing a document does not take it out of the recent list. If the persistence test saved straight after reopening, this would be lost, so I keep the Close call there and say in a comment why it is present.

The test with the duplicated path needs only its set-up and deletion removed, because the fields carry the same names as its former locals. Its two expectations, the count of 2 after loading and the single entry after adding the path again, are untouched. The comment at the top of the file speaks of "the test" and "the second test", which no longer fits once there are five, so it has to be reworded and can mention the per-test directory as well.

One thing still has to be checked when this runs. The reopening and export tests end with both documents open, whereas today only a remains open when the directory is deleted. Since that deletion is written with a still open, the manager probably holds no handle on an opened file, and b should behave the same way. If it did hold one, Dispose would throw on some platforms and the failure would be plain to see.

@@ -1,8 +1,9 @@
 /*
  * Drives LVFileManager through a document's life: save, close, reopen, export, close, and the
  * recent-file list kept in an XML file. Doc is the document type used; it sets an author value
- * when built. The test expects Export, given typeof(Doc), to produce what Doc.ExportFile writes.
- * The second test starts from a saved list that holds one path twice.
+ * when built. One test expects Export, given typeof(Doc), to produce what Doc.ExportFile writes.
+ * The last test starts from a saved list that holds one path twice. Each test works in a directory
+ * of its own, which is removed when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -35,15 +36,28 @@
         }
     }
 
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        [Fact]
-        public void DocumentSavedOpenedListedExportedAndClosed()
+        private readonly string dir, a, b, mru;
+        private int idA, idB;
+
+        public FileTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "a.doc"), b = Path.Combine(dir, "b.doc"), mru = Path.Combine(dir, "mru.xml");
+            a = Path.Combine(dir, "a.doc");
+            b = Path.Combine(dir, "b.doc");
+            mru = Path.Combine(dir, "mru.xml");
+        }
 
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Saves two documents, closes them, then opens a and after it b from disk.</summary>
+        private LVFileManager ReopenBoth()
+        {
             LVFileManager manager = new LVFileManager(4, mru);
             Doc doc = new Doc();
             Assert.Equal("me", doc[(int)LVFile.ParamId.Author]);
@@ -53,8 +67,15 @@
             // After CloseAll nothing is open, so both documents are read back from disk below.
             Assert.True(manager.Empty);
 
-            int idA = manager.Open(a);
-            int idB = manager.Open(b);
+            idA = manager.Open(a);
+            idB = manager.Open(b);
+            return manager;
+        }
+
+        [Fact]
+        public void LastReopenedDocumentIsCurrentAndFirstInRecentFileList()
+        {
+            LVFileManager manager = ReopenBoth();
             Assert.IsType<Doc>(manager.CurrentFile);
             // The last document opened becomes current, and its name is the file name without
             // extension: "b" from b.doc.
@@ -63,26 +84,44 @@
             Assert.Equal("", manager.CurrentFile[(int)LVFile.ParamId.Name]);
             // The recent list puts the latest path first: opening a, then b, gives {b, a}.
             Assert.Equal(new[] { b, a }, manager.MRUFiles);
+        }
+
+        [Fact]
+        public void ExportWritesTheDocumentAskedForWhetherCurrentOrNot()
+        {
+            LVFileManager manager = ReopenBoth();
             manager.Export(idA, Path.Combine(dir, "a.txt"), typeof(Doc));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            manager.Export(idB, Path.Combine(dir, "b.txt"), typeof(Doc));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "b.txt")));
+        }
+
+        [Fact]
+        public void ClosingTheCurrentDocumentMakesTheOtherCurrent()
+        {
+            LVFileManager manager = ReopenBoth();
+            Assert.Equal(idB, manager.CurrentID);
             manager.Close(idB);
             // Closing the current document makes the one still open current.
             Assert.Equal(idA, manager.CurrentID);
+        }
 
+        [Fact]
+        public void RecentFileListIsTheSameAfterSaveAndLoad()
+        {
+            LVFileManager manager = ReopenBoth();
+            // A closed document stays in the recent list, so b is still expected below.
+            manager.Close(idB);
             manager.SaveMRUList();
             LVFileManager next = new LVFileManager(4, mru);
             next.LoadMRUList();
             // A fresh manager loading the saved list sees the same order.
             Assert.Equal(new[] { b, a }, next.MRUFiles);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void RecentFileListDropsEveryCopyOfAReopenedFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "a.doc"), mru = Path.Combine(dir, "mru.xml");
             File.WriteAllText(a, "");
             RecentFileSettings saved = new RecentFileSettings(4);
             saved[0].Value = a;
@@ -97,7 +136,6 @@
             manager.AddFileToMRUList(a);
             // Adding the path again leaves it only once.
             Assert.Equal(new[] { a }, manager.MRUFiles);
-            Directory.Delete(dir, true);
         }
     }
 }
